Moving a split view's divider with the animated helper does not leave the divider where it was asked to go. The second pane changes size but keeps its old starting point, the first pane comes out one divider thickness too short, and the re-tiling meant to follow the animation does not happen. The first pane should end exactly at the requested position, the second should start just after the divider and fill the rest, in both orientations. Positions outside the split view should stop at its nearest edge. The split view should be re-tiled once the animation finishes.

The method takes the current frames of the first two subviews, alters their sizes and hands them to an NSViewAnimation as end frames. The header promises that the divider lands at a given position, so the two end frames have to tile the split view around that position. They do not, for three separate reasons, and all three bear on the same promise.

The first reason is the origin. secondRect starts as secondSubview.Frame, and the branches set only its Width or Height. Its X or Y therefore remains wherever the pane was before the move. A pane that should slide along with the divider stays put at its leading edge and merely grows or shrinks at the far one. That is right only when the divider is already where it is being sent.

The second reason is the thickness. DividerThickness is subtracted from the first pane as well as from the second, although there is only one divider between them. Take the case in the existing comment: width 500, thickness 1, position 200. The present lines give widths of 199 and 299, which together with the divider make 499, not 500. If the second pane starts at 301 before the move, it ends up spanning 301 to 600, so it runs 100 past the right edge and leaves a gap from 199 to 301. With the new lines the first pane is 200 wide, the second starts at 201 and is 299 wide, and it ends at exactly 500.

The third reason is the order at the end. StartAnimation is called before the AnimationDidEnd handler is attached. NSAnimation blocks by default, and nothing next to the Duration assignment chooses another mode, so StartAnimation returns only when the animation is over. The handler is then attached to something that has already ended, and AdjustSubviews, NeedsDisplay and NeedsLayout are never reached. This is probably why the wrong frames stay on screen instead of being tidied up afterwards. Attaching the handler first and starting last cures it.

I could switch the animation to a nonblocking mode instead, which would also let the late handler fire. But then the method would return while the panes are still moving, and a caller that reads frames straight afterwards would see something different. Reordering leaves that timing alone. I also do not want to fix only the handler and let AdjustSubviews repair the result. It shares out leftover space in proportion to the panes, so it has no knowledge of the requested position, and with frames that miss by one thickness it would nudge the divider off target. Once the end frames tile exactly, it should have nothing to redistribute for a two-pane view.

That re-tiling makes out-of-range positions matter more. Position 600 in the same 500-wide view gives a first width of 599 today, while the second works out at -101 and is clamped to 0. Clamping sizes separately stops negative numbers but not oversized ones. Position -20 likewise gives a first width of 0 and a second of 519. So I limit the position itself before deriving anything, to the range from zero to the length minus the thickness. Then 600 becomes 499, with the second pane starting at 500 with no width, and -20 becomes 0, with the second pane at 1 and 499 wide.

With the subtraction gone from the first pane, the special case for a zero position is no longer needed, because a position of zero gives a size of zero by itself. I keep the comparison against MaxPositionOfDivider, since it still collapses the second pane when that maximum lies short of the bounds, and it is the only use of the divider index. The size clamps can stay too. The only negative size left is the one a split view thinner than its own divider would produce, so the comment above them has to say that instead.

The horizontal case needs the same treatment on Y. NSSplitView uses flipped coordinates, so the first pane is at the top and the second lies at a larger Y, which means the same sum of position and thickness works for both axes. I can therefore compute the limited position and the second pane's length once and let each branch only assign them. One thing still to check is whether any caller adds the thickness to its position to make up for the short first pane, because that divider would now land slightly too far along.

A test should use a two-pane split view of known size and pin the final frames after the call, for both orientations. Position 200 in 500 should give 200, 201 and 299, and it is worth starting from a different divider position so that a stale origin shows up. Zero, the far edge, and a value beyond each end should confirm that the panes and divider always add up to the full length. Counting AdjustSubviews calls in a subclass would guard the order of the handler and the start.

@@ -1,7 +1,8 @@
 /*
  * Animates a split view's first two subviews to new frames so the divider lands at a given
- * position. It works out each pane's size along the split axis, clamps negative sizes to zero, and
- * asks the split view to re-tile once the animation ends.
+ * position. It limits the position to the split view's bounds, works out each pane's size and the
+ * second pane's origin along the split axis, and asks the split view to re-tile once the animation
+ * ends.
  */
 using System;
 using CoreGraphics;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Only Subviews 0 and 1 are resized, so the split view must have at least two. The divider
         /// index is used only to look up that divider's maximum position.
+        /// The position runs from the split view's left or top edge to the near edge of the divider.
+        /// A position outside the split view is moved to the nearest one that fits.
         /// </summary>
         public static void AnimatedSetPositionOfDivider(this NSSplitView splitView, float position, int divider)
         {
@@ -24,21 +27,35 @@
             var firstRect = firstSubview.Frame;
             var secondRect = secondSubview.Frame;
 
-            // Resize the subviews
+            // Keep the whole divider inside the split view
+            var thickness = splitView.DividerThickness;
+            var length = splitView.IsVertical ? ((NSView)splitView).Bounds.Width : ((NSView)splitView).Bounds.Height;
+            var farthest = length - thickness;
+            var dividerPosition = (nfloat)position;
+            if (dividerPosition > farthest)
+                dividerPosition = farthest;
+            if (dividerPosition < 0)
+                dividerPosition = 0;
+
+            // The first pane ends at the divider and the second starts right after it. For example,
+            // width 500, thickness 1 and position 200 give a first width of 200, and a second pane
+            // that starts at 201 with a width of 500 - 1 - 200 = 299.
+            var secondLength = Math.Abs ((double)(dividerPosition - splitView.MaxPositionOfDivider(divider))) < double.Epsilon ? (nfloat)0 : farthest - dividerPosition;
+
+            // Resize the subviews and move the second one along with the divider
             if (splitView.IsVertical) {
-                // A position of zero collapses the first pane. Otherwise the divider thickness is
-                // subtracted. For example, width 500, thickness 1 and position 200 give a first
-                // width of 199, and the next line gives a second width of 500 - 200 - 1 = 299.
-                firstRect.Width = Math.Abs (position) < double.Epsilon ? (nfloat)0f : (nfloat)position - splitView.DividerThickness;
-                secondRect.Width = Math.Abs ((double)((nfloat)position - splitView.MaxPositionOfDivider(divider))) < double.Epsilon ? (nfloat)0 : ((NSView)splitView).Bounds.Width - (nfloat)position - splitView.DividerThickness;
+                firstRect.Width = dividerPosition;
+                secondRect.X = dividerPosition + thickness;
+                secondRect.Width = secondLength;
             }
             else {
-                firstRect.Height = Math.Abs (position) < double.Epsilon ? (nfloat)0f : (nfloat)position - splitView.DividerThickness;
-                secondRect.Height = Math.Abs ((double)((nfloat)position - splitView.MaxPositionOfDivider(divider))) < double.Epsilon ? (nfloat)0 : ((NSView)splitView).Bounds.Height - (nfloat)position -  splitView.DividerThickness;
+                // NSSplitView is flipped, so the second pane lies below the first at a larger Y.
+                firstRect.Height = dividerPosition;
+                secondRect.Y = dividerPosition + thickness;
+                secondRect.Height = secondLength;
             }
 
-            // Positions smaller than the divider thickness, or past the bounds, would otherwise
-            // produce negative sizes.
+            // A split view thinner than its own divider would otherwise produce a negative size.
             firstRect.Width = (firstRect.Width < 0) ? 0 : firstRect.Width;
             firstRect.Height = (firstRect.Height < 0) ? 0 : firstRect.Height;
             secondRect.Width = (secondRect.Width < 0) ? 0 : secondRect.Width;
@@ -68,14 +85,15 @@
 
             var animation = new NSViewAnimation (new NSDictionary[] { item1args, item2args });
             animation.Duration = 0.25;
-            animation.StartAnimation ();
             // After the move, AdjustSubviews re-tiles the panes, and a redraw and relayout are
-            // requested.
+            // requested. The animation blocks until it ends, so the handler must be attached
+            // before the start.
             animation.AnimationDidEnd += (sender, e) => {
                 splitView.AdjustSubviews ();
                 splitView.NeedsDisplay = true;
                 splitView.NeedsLayout = true;
             };
+            animation.StartAnimation ();
         }
 
 
